Deleting a value from a lookup table cannot be taken back. The value leaves the editable list and its position is forgotten; a saved one is queued among the deleted values, and an unsaved one survives only if the caller kept it. A misplaced click therefore means reloading the table or retyping the entry.

We want deletes made through the lookup table to be undoable, most recent first, with each value returning to its old place and no longer counted as deleted. Screens should be able to tell, with change notification, whether anything can be undone. Assigning a new list starts afresh.

DeleteLookupTableValue does two things today. It removes the value from LookupTableValueList, and then it either takes the value out of LookupTableValues when its Id is 0, or appends it to DeletedLookupTableValueList when its Id is anything else. Nothing records where the value stood, and nothing records whether the entity set actually held it. Both facts are gone by the time the method returns.

A caller can half-repair a saved value by hand, because it can still be found in DeletedLookupTableValueList. It would have to take it out of there, guess an index and insert it again. For an unsaved value there is not even that: after the delete, no collection on the table refers to it, so whatever the user typed is lost unless the caller happens to hold the object. The knowledge needed for a proper undo exists only inside the delete method, so that is where I want to capture it.

The obvious alternative is a method that restores a chosen value from DeletedLookupTableValueList. I reject it for two reasons. It cannot help with unsaved values, since they never enter that list. It also makes positions unreliable: with A, B, C, D, deleting B and then C records index 1 for both, and restoring B first and C second gives A, C, B, D.

Undoing in reverse order avoids that. Each recorded index describes the list exactly as it was just before that delete, so as long as the later deletes are undone first, the index is still the right one. A Stack of small records expresses this directly, and System.Collections.Generic already supplies it. Each record holds the value, its index and whether the entity set gave it up.

Take a list of A with Id 11, B with Id 12 and C with Id 0, where C is also in LookupTableValues. Deleting B and then C today leaves the list as A alone, B in DeletedLookupTableValueList, and C nowhere on the table. With the new code the list and the deleted queue look the same after those two calls, but the stack holds B at 1 and C at 1, with C marked as having been in the set.

The first undo then pops C, adds it back to LookupTableValues and inserts it at 1, giving A, C. The second pops B, takes it out of DeletedLookupTableValueList and inserts it at 1, giving A, B, C with nothing queued for deletion. A third call finds an empty stack and returns null. Returning the restored value rather than a bool lets a screen select the row that has just come back.

The entity set needs the recorded flag and not just a test on Id. AddLookupTableValue puts a value in the editable list only, so an unsaved value may never have been in LookupTableValues, and undo should not put it there for the first time. EntitySet.Remove already returns whether it found the item, so I keep that result. Adding the value back probably also restores its reference to this table through the set's attach callback.

Deleting a value that is absent from the list needs care. IndexOf gives -1, Remove does nothing, and a saved value is still appended to DeletedLookupTableValueList as it is today. I leave that alone, but such a call does not go on the stack, because there is no position to return to. It does mean a saved value deleted twice sits in the deleted list twice, so undo removes every occurrence. Taking out only one would leave a value that is on screen and still due for deletion.

The maintenance screen also works on these lists directly: it inserts into LookupTableValueList and adds to DeletedLookupTableValueList itself. Those steps bypass the method, so they are not undoable, and I do not try to observe them. They can, however, shift the list between a delete and its undo. I cap the stored index at the current count so that Insert cannot go out of range, and I skip the insertion if the value is already back in the list.

That last test uses Contains, and the index comes from IndexOf, so both follow whatever equality LookupTableValue has. It is probably plain reference equality. If the base class compares by Id, two unsaved values would look alike, and that still has to be checked, although the existing Remove call would already be affected in the same way.

Assigning LookupTableValueList has to clear the history. The deleted list is replaced or set to null at that moment, and indexes taken from the old list mean nothing in the new one. Clearing also keeps undo safe after null is assigned: the stack is empty, so the method returns before it touches either list. A screen that saves and keeps the same list without reassigning it would still hold old undo records, so I need to check that the save path assigns or reloads the list.

For the screens I expose a bool property, CanUndoDeleteLookupTableValue, that can be bound to a button, and it goes through SendPropertyChanged. I raise it only when the answer really changes: on the first recorded delete, on the undo that empties the stack, and on a list assignment that discards history. An ordinary load, with nothing to discard, therefore raises nothing new. I do not call SendPropertyChanging, because no mapped column changes with this property.

Subscribers to PropertyChanged will see one extra property name, which is the only difference an existing caller of the delete method meets. The list, the entity set and the deleted queue end up exactly as before, and a null list still fails with a NullReferenceException, now at IndexOf. The comment on DeletedLookupTableValueList needs extending too, since assigning the main list is no longer the only thing besides a delete that alters it from within the class.

Tests should pin the A, B, C sequence above, including the final order and the empty deleted list. They should also cover an unsaved value that was never in the entity set and stays out of it after undo, a saved value deleted twice and undone once, and an undo after the list has become shorter than the stored index. Two more are worth having: assigning a new list makes undo return null, and the property notification fires once for two consecutive deletes.

@@ -4,7 +4,8 @@
  * PropertyChanging, stores the value, raises PropertyChanged and calls its Changed hook. The child
  * entity sets are built with attach and detach callbacks that set or clear each child's
  * LookupTable back reference. Separately, an observable list holds the values being edited, and
- * Replace and Delete also remove unsaved values from the mapped entity set.
+ * Replace and Delete also remove unsaved values from the mapped entity set. Deletes made through
+ * DeleteLookupTableValue can be undone, the most recent first, until a new list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		/// empty list, or sets it to null along with that list.
 		/// </summary>
 		private ObservableCollection<LookupTableValue> _deletedLookupTableValueList = new ObservableCollection<LookupTableValue>();
+
+		/// <summary>
+		/// The deletes that can still be undone. Undoing in reverse order keeps each stored
+		/// position valid, because it was read from the list as it stood just before that delete.
+		/// </summary>
+		private readonly Stack<UndoableDelete> _undoableDeletes = new Stack<UndoableDelete>();
 
 
 		public LookupTable()
@@ -464,12 +471,29 @@
                 {
                     _deletedLookupTableValueList = null;
                 }
-			}
-		}
-		
-		/// <summary>
-		/// Read-only from outside. DeleteLookupTableValue adds saved values to it; assigning
-		/// LookupTableValueList only resets it.
+
+                // The stored positions belong to the previous list, so they are dropped with it.
+                if (this.CanUndoDeleteLookupTableValue)
+                {
+                    _undoableDeletes.Clear();
+                    this.SendPropertyChanged("CanUndoDeleteLookupTableValue");
+                }
+			}
+		}
+		
+		/// <summary>
+		/// True while UndoDeleteLookupTableValue has a delete to take back. PropertyChanged is
+		/// raised only when the answer changes.
+		/// </summary>
+		public bool CanUndoDeleteLookupTableValue
+		{
+			get { return _undoableDeletes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Read-only from outside. DeleteLookupTableValue adds saved values to it and
+		/// UndoDeleteLookupTableValue takes them out again; assigning LookupTableValueList only
+		/// resets it.
 		/// </summary>
 		public ObservableCollection<LookupTableValue> DeletedLookupTableValueList 
         {
@@ -508,21 +532,94 @@
 		/// <summary>
 		/// Remove returns false and changes nothing when the value is absent, so deleting a value
 		/// twice does not throw. It does throw if the list is null. As in ReplaceLookupTableValue,
-		/// only a value whose Id is 0 is also taken out of the entity set.
+		/// only a value whose Id is 0 is also taken out of the entity set. A value that was in the
+		/// list can be brought back with UndoDeleteLookupTableValue.
 		/// </summary>
 		public void DeleteLookupTableValue(LookupTableValue lookupTableValue)
 		{
+			// Read the position before the removal, so that an undo can return the value to it.
+			int index = this.LookupTableValueList.IndexOf(lookupTableValue);
+			bool wasInEntitySet = false;
+
 			// Remove from the collection.
 			this.LookupTableValueList.Remove(lookupTableValue);
 			
 			// If it has not been persisted then detach from the entity set, just to be safe.
 			if((lookupTableValue.Id == default(int)) && (this.LookupTableValues != null))
 			{
-				this.LookupTableValues.Remove(lookupTableValue);
+				wasInEntitySet = this.LookupTableValues.Remove(lookupTableValue);
 			}
 			else if (lookupTableValue.Id != default(int))
 			{
 				this.DeletedLookupTableValueList.Add(lookupTableValue);
+			}
+
+			// A value that was not in the list has no position to return to.
+			if (index >= 0)
+			{
+				_undoableDeletes.Push(new UndoableDelete(lookupTableValue, index, wasInEntitySet));
+				if (_undoableDeletes.Count == 1)
+				{
+					this.SendPropertyChanged("CanUndoDeleteLookupTableValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent delete and returns the restored value, or null when there is
+		/// nothing to undo.
+		/// </summary>
+		public LookupTableValue UndoDeleteLookupTableValue()
+		{
+			if (!this.CanUndoDeleteLookupTableValue)
+			{
+				return null;
+			}
+
+			UndoableDelete lastDelete = _undoableDeletes.Pop();
+			LookupTableValue restoredValue = lastDelete.Value;
+
+			// A saved value that was deleted twice is listed twice, so take out every entry.
+			while (this.DeletedLookupTableValueList.Remove(restoredValue))
+			{
+			}
+
+			// Only a value that the delete took out of the entity set goes back into it.
+			if (lastDelete.WasInEntitySet && (this.LookupTableValues != null))
+			{
+				this.LookupTableValues.Add(restoredValue);
+			}
+
+			// The list can also be edited directly, so the value may already be back in it, or the
+			// list may now be shorter than the stored position.
+			if (!this.LookupTableValueList.Contains(restoredValue))
+			{
+				int index = Math.Min(lastDelete.Index, this.LookupTableValueList.Count);
+				this.LookupTableValueList.Insert(index, restoredValue);
+			}
+
+			if (_undoableDeletes.Count == 0)
+			{
+				this.SendPropertyChanged("CanUndoDeleteLookupTableValue");
+			}
+
+			return restoredValue;
+		}
+
+		/// <summary>
+		/// What DeleteLookupTableValue has to remember about one value to put it back.
+		/// </summary>
+		private sealed class UndoableDelete
+		{
+			public readonly LookupTableValue Value;
+			public readonly int Index;
+			public readonly bool WasInEntitySet;
+
+			public UndoableDelete(LookupTableValue value, int index, bool wasInEntitySet)
+			{
+				this.Value = value;
+				this.Index = index;
+				this.WasInEntitySet = wasInEntitySet;
 			}
 		}
 		#endregion
